A review set's saved sort always goes ahead of the sort a caller passes to Query, and it always switches SortOrder to the in-clause setting. Someone viewing a set saved with sort Date who asks for Name gets rows by Date first, so the request barely shows. Callers need a SortPlacement property on CoreReviewSet, taking ReviewSetFirst, CallerFirst or OnlyAsDefault, where OnlyAsDefault leaves a caller's own sort and SortOrder untouched. They also need GetReviewSetSort to read the saved sort. Anyone who sets nothing must get today's order, and filters must stay as they are.

When the review set has a sort of its own, the merge starts from that saved text, appends a space and the caller's SortClause if there is one, and stores the result back. It then sets SortOrder to sortInSortClause. There is no branch in which the caller's keys come first, and none in which the saved sort steps aside. The class has one fixed answer to a question that depends on who is asking.

Take a set saved with sort Date and a caller that passes Name. The present lines produce "Date Name", so Name only decides the order among rows that share a date. If most dates are distinct, asking for Name changes next to nothing on screen. The saved order makes sense as a starting view, but it works against somebody who has just picked a different column.

The second effect is easier to overlook. SortOrder is overwritten whenever the saved sort is not empty, even though the caller may have put a direction there. The name sortInSortClause suggests that direction is then read from the clause text, so a direction given only through SortOrder is probably lost. Putting the caller's keys first would not cure that by itself, which is why I want a choice that leaves both values alone.

So I settle on three placements. ReviewSetFirst is what happens now. CallerFirst puts the caller's keys in front and keeps the saved ones as tie-breakers. OnlyAsDefault uses the saved sort only when the caller brings none. A plain on/off flag would be smaller, but it would merge the last two, and they differ in a way callers care about: one still rewrites SortOrder and the other does not.

I considered simply reversing the order for everyone. That would be a much shorter change, but it would alter the rows every existing page shows, and a saved sort may well have been chosen because it should lead. PageBase builds the object with just caseInfo and guid, so that construction has to go on giving the saved sort first. An explicit setting with ReviewSetFirst as its starting value does that.

The setting belongs on the review set object and not on the query parameters. QueryParameters is a general type that probably serves other data sources too, and a notion of saved sort means nothing to them. The object already holds the saved sort in m_ReviewSetInfo, so a neighbouring m_SortPlacement field is the natural home. The cost is that the choice lasts for the life of the object, so a page that reuses one instance must set the property again if it wants something else.

Initialize is where the name, table, form, filter and sort are taken over, and I set the starting placement there as well. ReviewSetFirst is also the first enum member, so the field would have that value anyway. I still prefer to state it, because the starting order is a promise to existing callers and should not hang on the sequence in which the enum members happen to be written.

The merge gets its own method, MergeSortClause, called from UpdateQueryParameters right after the filter has been put into AnyText. With three outcomes the sort logic is long enough to bury the filter logic if it stays inline. The call stays unconditional, and the method returns at once when the saved sort is empty. In that case SortClause and SortOrder remain as the caller set them, which is also the present behaviour.

With a saved sort present, the placement matters only if the caller's SortClause has text. An empty caller clause gives the saved sort with sortInSortClause in all three modes. For saved Date and caller Name, ReviewSetFirst yields "Date Name" as it does today, CallerFirst yields "Name Date", and OnlyAsDefault leaves "Name" in place together with whatever SortOrder came in. The default branch of the switch is the present order, so an out-of-range enum value falls back to it.

Repeated keys deserve a thought. If the saved sort is Date and the caller also passes Date, the present lines give "Date Date", and both ReviewSetFirst and CallerFirst will still give that. I leave it alone: removing duplicates means parsing the clause, and I would have to know how directions are written in it. Under OnlyAsDefault the question disappears, since the caller's "Date" is passed on by itself.

CallerFirst keeps a limit that I want written next to the enum value. Once two clauses share one string, a single SortOrder cannot describe both, so the merged result has to use sortInSortClause, as now. A caller that needs descending order in that mode must say so within its clause text. A caller that relies on SortOrder should take OnlyAsDefault. Trying to translate SortOrder into text here would mean guessing at the clause syntax.

A page that offers this choice also has to know whether the set has a saved sort at all, and what it is. The grid page already reads the filter through GetReviewSetFilter, so I add GetReviewSetSort beside it in the same shape, returning an empty string when nothing is saved. It reports the saved sort whatever the placement, because it describes the review set and not the last query. I leave the title bar text out of this, since the form and grid pages append it directly to their titles.

Some comments have to follow. The opening comment says both Query overloads merge the filter and the sort, which stays true but needs the placement mentioned. The note on m_ReviewSetInfo speaks of two helpers, and there will be three readers of that kind, so I drop the number. The summary on UpdateQueryParameters covers the filter only, and a pointer to the sort method will help whoever reads it next.

A test should run the three placements against saved Date with caller Name and check both SortClause and SortOrder, using a starting SortOrder other than sortInSortClause so that OnlyAsDefault proves something. It should repeat each with an empty caller clause, and again with an empty saved sort, where nothing may change. One case must leave SortPlacement unset and expect "Date Name", because that is the result existing pages depend on. AnyText should come out the same in every placement.

@@ -2,7 +2,8 @@
  * Wraps a database in a saved review set. The constructor looks the set up by guid, and Initialize
  * copies its name, table, form, filter and sort into m_ReviewSetInfo and into the base TableName
  * and FormName. Both Query overloads merge that filter and sort into the caller's parameters and
- * then pass the call to the base query.
+ * then pass the call to the base query. SortPlacement says how the saved sort and the caller's sort
+ * share the sort clause; a new object puts the saved sort first.
  */
 using SLTMain;
 using BELDEVIK;
@@ -16,12 +17,35 @@
 {
 	public class CoreReviewSet : CoreDatabase
 	{
+		#region types
+		/// <summary>
+		/// How the sort saved with the review set is combined with the sort of a caller. The values
+		/// differ only when both sorts are present.
+		/// </summary>
+		public enum ReviewSetSortPlacement
+		{
+			/// <summary>The saved keys lead and the caller's keys break ties.</summary>
+			ReviewSetFirst,
+			/// <summary>
+			/// The caller's keys lead and the saved keys break ties. SortOrder is still set to
+			/// sortInSortClause, so the caller has to give any direction in its sort clause.
+			/// </summary>
+			CallerFirst,
+			/// <summary>
+			/// The saved sort is used only when the caller has none. A caller's own SortClause and
+			/// SortOrder are passed on unchanged.
+			/// </summary>
+			OnlyAsDefault
+		}
+		#endregion //types
+
 		#region variables
 		/// <summary>
-		/// Filled once by Initialize; the Id property, the query merge and the two helpers all read
+		/// Filled once by Initialize; the Id property, the query merge and the helpers all read
 		/// from it.
 		/// </summary>
 		private ReviewSetInfo	m_ReviewSetInfo;
+		private ReviewSetSortPlacement	m_SortPlacement;
 		#endregion //variables
 
 		#region constructor
@@ -54,6 +78,8 @@
 				
 			TableName				= reviewSet.TableName;
 			FormName				= reviewSet.FormName;
+
+			m_SortPlacement			= ReviewSetSortPlacement.ReviewSetFirst;
 		}
 		#endregion //methods
 	
@@ -62,9 +88,22 @@
 		{
 			get{return m_ReviewSetInfo.guid;}
 		}
+
+		/// <summary>
+		/// Decides how later queries combine the saved sort with the caller's sort. It stays in
+		/// force until it is set again.
+		/// </summary>
+		public ReviewSetSortPlacement SortPlacement
+		{
+			get{return m_SortPlacement;}
+			set{m_SortPlacement = value;}
+		}
 		#endregion //properties
 	
 		#region operations
+		/// <summary>
+		/// Queries within the review set's filter; the order of the rows follows SortPlacement.
+		/// </summary>
 		public override bool Query(QueryParameters qParams)
 		{
 			UpdateQueryParameters(ref qParams);
@@ -80,7 +119,7 @@
 		/// <summary>
 		/// A review-set filter Status='Open' and caller AnyText x give "(Status='Open') AND (x)".
 		/// With empty AnyText it gives "(Status='Open')". With an empty review-set filter AnyText
-		/// is left as it is.
+		/// is left as it is. The sort is merged separately by MergeSortClause.
 		/// </summary>
 		private void UpdateQueryParameters(ref QueryParameters qParams)
 		{
@@ -91,16 +130,37 @@
 					cWhere += " AND (" + qParams.AnyText + ")";
 				qParams.AnyText = cWhere;
 			} 
-			// A review-set sort Date and caller sort Name give "Date Name", with the review set's
-			// keys first. SortOrder changes only when the review set has its own sort.
-			if (m_ReviewSetInfo.sort.Length > 0)
+			MergeSortClause(ref qParams);
+		}
+
+		/// <summary>
+		/// A review-set sort Date and caller sort Name give "Date Name" for ReviewSetFirst,
+		/// "Name Date" for CallerFirst and "Name" for OnlyAsDefault. With an empty review-set sort
+		/// SortClause and SortOrder are left as they are.
+		/// </summary>
+		private void MergeSortClause(ref QueryParameters qParams)
+		{
+			if (m_ReviewSetInfo.sort.Length == 0)
+				return;
+
+			string	cSort = m_ReviewSetInfo.sort;
+			if (qParams.SortClause.Length > 0)
 			{
-				string	cSort = m_ReviewSetInfo.sort;
-				if (qParams.SortClause.Length > 0)
-					cSort += " " + qParams.SortClause;
-				qParams.SortClause = cSort;
-				qParams.SortOrder = QueryParameters.DataSourceSortOrder.sortInSortClause;
+				switch (m_SortPlacement)
+				{
+					case ReviewSetSortPlacement.OnlyAsDefault:
+						// The caller's clause and SortOrder belong together, so both stay.
+						return;
+					case ReviewSetSortPlacement.CallerFirst:
+						cSort = qParams.SortClause + " " + cSort;
+						break;
+					default:
+						cSort += " " + qParams.SortClause;
+						break;
+				}
 			}
+			qParams.SortClause = cSort;
+			qParams.SortOrder = QueryParameters.DataSourceSortOrder.sortInSortClause;
 		}
 		#endregion //operations
 	
@@ -124,6 +184,18 @@
 				addition = m_ReviewSetInfo.where; 
 			return addition;
 		}
+
+		/// <summary>
+		/// Returns the sort saved with the review set, whatever SortPlacement says, or an empty
+		/// string when the review set has no sort clause.
+		/// </summary>
+		public string GetReviewSetSort()
+		{
+			string addition = string.Empty;
+			if (m_ReviewSetInfo.sort.Length > 0)
+				addition = m_ReviewSetInfo.sort;
+			return addition;
+		}
 		#endregion //helpers
 	}
 }
